The login service interface documents a sequence that every caller has to carry out by hand: check LoginDisabled, call Login, then LoadAdditionalData, then LoginCompleted. Nothing ties those steps together, so a screen can forget the check, skip the data load or finish in the wrong order, and it still compiles.

Offer one call that performs the whole sequence for either a LoginResult or a MobileServiceUser, accepts the auto-login flag, and tells the caller whether a login was attempted or was refused because login is disabled. Existing members and implementations must keep working unchanged, and the comments should point to the new option.

The summary on ILoginService is really a small protocol written in prose. It says that Login takes either a LoginResult or a MobileServiceUser, that LoadAdditionalData and then LoginCompleted must follow either one, and that LoginDisabled must be checked first. The interface declares the pieces, but the order lives only in that comment. The comment on LoadAdditionalData repeats part of it by saying the method needs to be called after login.

The weakness is that each caller has to reassemble the sequence. Both Login overloads return a plain Task, so nothing in their signatures hints that the job is only partly done when the task finishes. Code that awaits Login and stops there compiles and looks complete, yet by the interface's own description the related user data is not loaded and the completion step has not run. Leaving out the LoginDisabled check is just as silent.

What I want is one operation that embodies the documented order, next to the interface that documents it. It has to serve both kinds of credentials, because the interface treats them as equals, and it has to carry the isAutoLogin flag that LoginCompleted accepts. Otherwise an automatic login at startup would have to go back to the separate steps.

The obvious place would be a new member on ILoginService, but that breaks LoginService, which implements the interface, along with any test double that does the same. A default interface member would avoid that only with C# 8 and a runtime that supports it, and a mobile project built on the Azure mobile services client probably cannot count on either. Extension methods need nothing new from implementers, so I put the operation in a static class in the same namespace. Anyone who already imports the namespace for ILoginService gets it.

I name both overloads LoginAndComplete rather than adding more Login overloads. An instance method always wins over an extension, so an extension also called Login with the same argument would never be chosen in a plain call. A distinct name also keeps existing calls to Login bound exactly as they are, and it tells the reader that this version goes through to the end.

Each overload passes its own Login call as a Func<Task> to one private helper, and the helper holds the order. I don't turn a LoginResult into a MobileServiceUser here, even though LoginService builds such a user from the result's AzureUserId and AzureAccessToken. That conversion belongs to the implementation, which probably does other work with the result as well. Going through the matching interface member keeps those details where they are. The delegate is the only reason the file now needs the System namespace.

The result is a bool. When LoginDisabled is true the helper returns false before it touches anything else; after all three steps finish it returns true. I prefer that to throwing, because a login the server has switched off is an expected state, not a fault, and the screen usually just has to stay where it is. The false value has one meaning only, which the comments spell out: no attempt was made. A rejected credential is not turned into false, because Login has no such result to report and inventing one would hide the cause.

Take a caller holding a MobileServiceUser during an automatic login, with LoginDisabled false. Today it has to write the check, await Login with that user, await LoadAdditionalData, and await LoginCompleted with true. With the new operation it awaits LoginAndComplete with the user and true; the same three service calls run in the same order, and the awaited value is true. Now take a LoginResult with LoginDisabled true. A caller today who forgets the check goes straight into Login, and whether the implementation stops that by itself still has to be checked. The new call returns false and never invokes Login, LoadAdditionalData or LoginCompleted.

Failures need care. If Login throws, the later steps don't run. If LoadAdditionalData throws, LoginCompleted is not called, so the flow is never reported as finished with data missing. In both cases the exception reaches the caller through the returned task, just as it does when the steps are awaited one by one. I don't try to log the user out after a partial failure, since that is a policy decision the interface says nothing about.

Some callers want to act between steps. NonLoggedGuestMainViewModel, for instance, wraps LoadAdditionalData in a retry of its own. The combined call doesn't retry, and folding one caller's retry numbers into it would impose them on everyone. The separate members therefore stay fully supported, and the interface summary says so. I also leave the awaits without ConfigureAwait(false): LoginCompleted probably leads to work on the user interface, so the steps should continue in the context the caller started from.

The comments have to move along with this. The interface summary gains a pointer to the combined call, both Login overloads say that they cover only the login step, and the LoadAdditionalData comment mentions that the combined call already includes it. Without that last remark, someone could read "needs to be called after login" and load everything a second time.

A test can drive this with a simple fake ILoginService that records its calls. It should pin down that both credential types reach their own Login overload, that the order is Login, LoadAdditionalData, LoginCompleted, and that isAutoLogin arrives as false by default and as true when passed. It should also check that LoginDisabled gives false with no recorded step, and that an exception from LoadAdditionalData propagates while LoginCompleted stays uncalled.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Microsoft.WindowsAzure.MobileServices;
 using Newtonsoft.Json.Linq;
@@ -10,11 +11,14 @@
     /// <summary>
     /// Login takes either a LoginResult or a MobileServiceUser. After either, call
     /// LoadAdditionalData and then LoginCompleted. Check LoginDisabled before trying a login.
+    /// LoginAndComplete in LoginServiceExtensions does all of this in one call; the separate
+    /// members remain for callers that need to act between the steps.
     /// </summary>
     public interface ILoginService
     {
         /// <summary>
         /// Set the current user namespace for plugins such as deviceinstallation
+        /// This is the login step only - use LoginAndComplete to run the whole sequence
         /// </summary>
         /// <param name="loginResult"></param>
         /// <returns></returns>
@@ -22,6 +26,7 @@
 
         /// <summary>
         /// Login using SignalR and Microsoft account provider
+        /// This is the login step only - use LoginAndComplete to run the whole sequence
         /// </summary>
         /// <param name="mobileServiceUser"></param>
         /// <returns></returns>
@@ -86,6 +91,7 @@
 
         /// <summary>
         /// Method that needs to be called after login to load all related user data - settings...
+        /// LoginAndComplete already includes this call
         /// </summary>
         /// <returns></returns>
         Task LoadAdditionalData();
@@ -110,4 +116,55 @@
         /// </summary>
         Task<Survey> LaunchSurveyIfAny(bool checkIfOnMainView = true);
     }
+
+    /// <summary>
+    /// Runs the login sequence described on ILoginService as a single operation.
+    /// </summary>
+    public static class LoginServiceExtensions
+    {
+        /// <summary>
+        /// Login with a LoginResult, load the additional user data and complete the login
+        /// </summary>
+        /// <param name="loginService"></param>
+        /// <param name="loginResult"></param>
+        /// <param name="isAutoLogin">Passed on to LoginCompleted</param>
+        /// <returns>
+        /// false if login is disabled and nothing was attempted, true once every step has finished
+        /// </returns>
+        public static Task<bool> LoginAndComplete(this ILoginService loginService, LoginResult loginResult, bool isAutoLogin = false)
+        {
+            return RunLoginSequence(loginService, () => loginService.Login(loginResult), isAutoLogin);
+        }
+
+        /// <summary>
+        /// Login with a MobileServiceUser, load the additional user data and complete the login
+        /// </summary>
+        /// <param name="loginService"></param>
+        /// <param name="mobileServiceUser"></param>
+        /// <param name="isAutoLogin">Passed on to LoginCompleted</param>
+        /// <returns>
+        /// false if login is disabled and nothing was attempted, true once every step has finished
+        /// </returns>
+        public static Task<bool> LoginAndComplete(this ILoginService loginService, MobileServiceUser mobileServiceUser, bool isAutoLogin = false)
+        {
+            return RunLoginSequence(loginService, () => loginService.Login(mobileServiceUser), isAutoLogin);
+        }
+
+        /// <summary>
+        /// An exception from any step reaches the caller and the steps after it do not run.
+        /// </summary>
+        private static async Task<bool> RunLoginSequence(ILoginService loginService, Func<Task> login, bool isAutoLogin)
+        {
+            if (loginService.LoginDisabled)
+            {
+                return false;
+            }
+
+            await login();
+            await loginService.LoadAdditionalData();
+            await loginService.LoginCompleted(isAutoLogin);
+
+            return true;
+        }
+    }
 }
